Attachment metadata carries a maximum data length, but only as a bare number. Nothing says what an unset limit of zero means, so any code that wants to know whether an attachment fits must work that out for itself. Metadata built from an owner object also cannot be given a limit at construction. We want the metadata to answer whether a given length is acceptable and by how much it is over, with an unset limit meaning no restriction, and to accept a limit when built from an owner. Existing construction calls, description updates and the serialized form must stay as they are.

MaxLength is a plain int with a private setter, marked JsonInclude so that it travels with the serialized metadata. Its comment says where the value comes from and that it is zero unless a constructor or description sets it, and stops there. So zero is plainly the unset state, yet the class never says what a reader should do with it. Code that compares a length against the number directly gets the wrong idea for every attachment kind whose description leaves the limit out.

Take a length of 500. With MaxLength at 0, the obvious comparison of 500 against 0 says the attachment is too long, although nobody asked for a limit. With MaxLength at 400 the same comparison is right, and the overrun is 100. The present lines offer only the number in both cases, so the difference between "no limit" and "limit of 400" has to be rediscovered wherever it matters. That rule belongs next to the value.

I want three small members. HasMaxLength is true only when MaxLength is greater than zero. IsLengthAllowed returns true when there is no limit or when the length is at most MaxLength. GetExcessLength returns zero for an allowed length and the difference otherwise. For 500 against 0 they give false, true and 0; for 500 against 400 they give true, false and 100. A length of exactly 400 against 400 is allowed with an excess of 0, because the value is described as a maximum and so is itself acceptable.

I treat negative limits like zero. The type is int and nothing around the property rejects a negative value, so the question has to have an answer. Reading minus one as "no limit" is harmless, while reading it as a real limit would refuse even empty data. The lengths passed in are long, since stream and file lengths are long in the standard library and a caller should not have to narrow one before asking. The subtraction cannot overflow, because it only runs when the length is larger than a positive MaxLength.

HasMaxLength needs JsonIgnore. The neighbouring DeletedField property already carries it for the same reason: a public getter would otherwise be written out by System.Text.Json. MaxLength itself is what has to be stored, and the new property is derived from it, so writing both would only add a redundant key to saved metadata. The other two members are methods, which the serializer does not look at.

The second gap is the owner-based constructor. It takes an owner and a context name and has no way to receive a limit, whereas the constructor marked JsonConstructor documents a maxLength parameter. Anyone building attachment metadata from an owner has to go through a description just to set one number. I add an optional maxLength with a default of 0. The dictionary and document metadata both build their attachment metadata with two arguments, and those calls keep compiling and still end with a limit of zero at that point. The attribute continues to select the other constructor for deserialization, so the extra parameter does not confuse it.

I considered letting a limit passed to the constructor survive an update whose description has none. That would make UpdateMetadata behave differently depending on history: a description that used to carry a limit and no longer does would leave the old one in force. The present assignment simply copies desc.MaxLength, and I keep it. The consequence is that a constructor limit holds only until a description is applied, which is easy to trip over, so I say so both in the parameter documentation and beside the assignment.

I also considered a method that throws when the data is too long. It would have to pick an exception type and a message for the user, and the metadata has no view on either. Returning the excess lets the caller phrase its own refusal. For the same reason I do not wire any enforcement in; whether saving an attachment checks the limit already, and whether it reads zero as unlimited, still has to be checked before the new members are used there.

Units deserve a word of caution. The existing text speaks of the maximum length of the data without naming a unit, so I do not invent one. The new documentation says that the length passed in is measured in the same units as MaxLength. Placement matters a little too: the table name assignment carries a comment explaining why it comes last, so the limit is set just ahead of it and that comment stays true.

Tests should pin the boundary and the unset case: 0 and a negative limit allow any length, 400 allows 400 and refuses 401 with an excess of 1. One test should build from an owner with two arguments and expect a limit of zero, another with a limit of 400 and then a description whose MaxLength is 0, expecting the limit to be gone. A last one should serialize the metadata and confirm that MaxLength is present and HasMaxLength is not.

@@ -39,9 +39,17 @@
 
     /// <summary>
     /// Taken from the description in UpdateMetadata; zero unless a constructor or description sets
-    /// it.
+    /// it. Zero or a negative value means that the length is not limited, see HasMaxLength.
     /// </summary>
     [JsonInclude] public int MaxLength { get; private set; }
+
+    /// <summary>
+    /// Признак наличия ограничения на длину данных вложения.
+    /// </summary>
+    /// <remarks>
+    /// Derived from MaxLength, so it is kept out of the serialized metadata.
+    /// </remarks>
+    [JsonIgnore] public bool HasMaxLength => MaxLength > 0;
 
     /// <summary>
     /// Метаданные таблицы тел вложений, лежащей рядом с таблицей вложений.
@@ -59,7 +67,7 @@
     /// <param name="isSecondDb">признак расположения таблиц объекта на дополнительной БД.</param>
     /// <param name="fields">Поля объекта приложения.</param>
     /// <param name="indexes">Индексы объекта приложения.</param>
-    /// <param name="maxLength">Максимальная длина данных.</param>
+    /// <param name="maxLength">Максимальная длина данных, 0 - без ограничения.</param>
     [JsonConstructor]
     public AttachmentMetadata(
         string objectName,
@@ -81,7 +89,11 @@
     /// </summary>
     /// <param name="owner">Метаданные объекта к которому относятся вложения.</param>
     /// <param name="contextName">Имя контекста приложения.</param>
-    public AttachmentMetadata(BaseMetadata owner, string contextName) :
+    /// <param name="maxLength">
+    /// Максимальная длина данных, 0 - без ограничения. Действует до вызова UpdateMetadata,
+    /// который заменяет значение на указанное в описании.
+    /// </param>
+    public AttachmentMetadata(BaseMetadata owner, string contextName, int maxLength = 0) :
         base(owner.ObjectName, owner.LocalName, contextName, null)
     {
         // The code column is the primary key and is tagged at position 0, so PrimaryKey and
@@ -138,6 +150,8 @@
             SystemDefined = true,
             AllowNull = true
         });
+        MaxLength = maxLength;
+
         // Set last because the base constructor was given a null table name; an owner table
         // "Orders" yields "Orders_att".
         TableName = owner.TableName + "_att";
@@ -153,6 +167,28 @@
         // description can override a system field such as Name as well as add new ones.
         foreach (var @field in desc.Fields) AddField(CreateField(field, AppContextName));
 
+        // The description always wins: it replaces a limit given to the constructor, and a
+        // description without a limit removes it.
         MaxLength = desc.MaxLength;
     }
+
+    /// <summary>
+    /// Проверка допустимости длины данных вложения.
+    /// </summary>
+    /// <param name="length">Длина данных в тех же единицах, что и MaxLength.</param>
+    /// <returns>true, если ограничения нет или длина его не превышает.</returns>
+    public bool IsLengthAllowed(long length)
+    {
+        return !HasMaxLength || length <= MaxLength;
+    }
+
+    /// <summary>
+    /// Получение величины, на которую длина данных превышает допустимую.
+    /// </summary>
+    /// <param name="length">Длина данных в тех же единицах, что и MaxLength.</param>
+    /// <returns>Величина превышения или 0, если длина допустима.</returns>
+    public long GetExcessLength(long length)
+    {
+        return IsLengthAllowed(length) ? 0 : length - MaxLength;
+    }
 }
